The Look drawer shot scene exists to prove that the drawers read in rows, yet it never judges that. It takes pictures and always exits cleanly, so somebody has to look at every image. An image that cannot be written is still announced as a shot, and an error while the states are being shot leaves the scene running with the player's theme and gold entrance not put back. The scene should fail, with a non-zero exit code and a readable message, when a visible row wraps, an image is not saved or shooting breaks off, and should still restore those choices.

The class comment states a requirement: the cosmetic drawers must read in rows, never in wrapped grid fragments. Nothing in the scene tests it. Each state waits a few frames, calls Save, and moves on, and the run closes with a bare `GetTree().Quit()`, which means exit code 0. If a row folds onto a second line, the only evidence is a picture that somebody has to open.

Two smaller gaps point the same way. Save drops the `Error` that `SavePng` returns and then prints the SHOT line regardless, so the log can announce a file that does not exist. And `_Ready` starts Run as a discarded task, so an exception in the middle of the states goes nowhere: the restore lines at the bottom are skipped, as their own comment admits, and so is the Quit. The scene then sits open until it is killed, with the theme and gold entrance the shot chose.

All three come down to the scene having no notion of failure. I want a single counter, `_failures`, fed by a small Fail method that prints a FAIL line to the error output, and an exit code derived from it at the very end. Counting is better than throwing on the first problem, because a wrapped row in one state says nothing about the others, and the remaining pictures are still useful for seeing how far the problem spreads.

For the rows I consider comparing against stored reference images, but that would flag every colour tweak and needs reference files to maintain. The layout itself answers the question directly. A `FlowContainer` reports its line count, and a `GridContainer` folds when it has more visible children than columns. CheckRows walks every container under the backdrop, which holds the drawer, since freeing the backdrop frees the drawer too. It depends only on Godot's own types, not on the names of particular rows, so a row added to the drawer later is covered as well.

Some details decide whether that check is honest. `FindChildren` by default returns only nodes that have an owner, and nodes built in code have none, so I pass false for that argument; otherwise the search would probably find nothing and always pass. Containers that are not visible in the tree are skipped, since nobody sees them. A grid with a single column is a plain vertical list, so it is exempt. Hidden children are left out of the count because the grid does not lay them out.

Take a grid with `Columns` at 4 and six visible children. At present the state is saved, the SHOT line appears and the process exits with 0. With the check, 6 is greater than 4, so a FAIL line gives the shot's name and the path of the grid, and the process exits with 1. If two of those six children are hidden, 4 is not greater than 4 and the state passes. A flow container on one line passes, and one on two lines fails.

For saving, suppose `SavePng` returns `Error.CantOpen` because the target folder is not writable. Today the log still says SHOT with the full path. Afterwards it says FAIL with the path and CantOpen, no SHOT line is printed for that image, and the run goes on to the next state. When the result is `Error.Ok` the SHOT line reads exactly as before, so anything that picks paths out of the log keeps working.

For the restore, wrapping the whole double loop in a try block would push every line of it one level deeper for no gain in clarity. I prefer to move the loop into its own method, ShootStates, and let Run await it inside a try. The catch records the exception as a failure, and the restore follows it in plain sequence, so it runs on both paths. A finally without a catch would restore the settings, but the exception would still vanish into the discarded task.

An exception ends the shooting instead of skipping to the next state. After an unexpected error the backdrop of the broken state may still be on screen, and pictures taken over it would mislead. The steps in Run before the shooting, such as the Floor 9 completion that unlocks the shop, stay outside the try, so a failure there still behaves as it does now. The restore also does what it did before: cosmetics are reset to an empty owned set, and the gold entrance and palette go back to what they were.

The order within a state matters a little. I save first and check second, so a failing state always has its picture beside the message. Both come after the three settling frames, when the containers have been laid out and a flow container's line count can be trusted.

What still has to be checked is whether the drawer has a grid that folds on purpose, a small form for instance. The class comment says it should not, so a FAIL there is probably a true finding. To confirm the scene itself, I would force a narrow flow row and expect exit code 1, point the output at an unwritable folder and expect the same, and throw inside one state to see that the scene quits with the theme restored. An untouched drawer in rows should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
 using ArrowFlow.UI;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Sweep-and-tidy: the cosmetic drawers must read in ROWS, never in
 /// wrapped grid fragments. Shots the Look drawer with no trail adopted and
-/// with one, plus a scrolled state, in light and dark.
+/// with one, plus a scrolled state, in light and dark. Every state is also
+/// checked for wrapped containers; the scene exits with 1 when a row wraps,
+/// a shot is not saved or the shooting breaks off, and with 0 otherwise.
 /// </summary>
 public partial class LookDrawerShot : Node
 {
@@ -17,6 +20,11 @@
 	/// Fixed output path; this scene reads no "out" argument.
 	/// </summary>
 	const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/look-drawer-tidy";
+
+	/// <summary>
+	/// Failures seen so far; any at all make the scene exit with 1.
+	/// </summary>
+	private int _failures;
 
 	public override void _Ready() => _ = Run();
 
@@ -28,8 +36,39 @@
 	private void Save(string name)
 	{
 		string path = $"{OutDir}/{name}.png";
-		GetViewport().GetTexture().GetImage().SavePng(path);
+		Error err = GetViewport().GetTexture().GetImage().SavePng(path);
+		if (err != Error.Ok)
+		{
+			Fail($"{path} not saved: {err}");
+			return;
+		}
 		GD.Print($"SHOT {path}");
+	}
+
+	private void Fail(string what)
+	{
+		_failures++;
+		GD.PrintErr($"FAIL {what}");
+	}
+
+	/// <summary>
+	/// Fails the run for each visible container under root that folds its children onto a second line.
+	/// </summary>
+	private void CheckRows(Node root, string name)
+	{
+		// Nodes built in code have no owner, so the search must not ask for one.
+		foreach (Node node in root.FindChildren("*", "Container", true, false))
+		{
+			bool wrapped = node switch
+			{
+				FlowContainer flow => flow.IsVisibleInTree() && flow.GetLineCount() > 1,
+				// A single column is a plain list, not a folded row.
+				GridContainer grid => grid.IsVisibleInTree() && grid.Columns > 1
+					&& grid.GetChildren().Count(c => c is Control { Visible: true }) > grid.Columns,
+				_ => false,
+			};
+			if (wrapped) Fail($"{name}: {root.GetPathTo(node)} wraps");
+		}
 	}
 
 	private async Task Run()
@@ -48,6 +87,25 @@
 		if (!Progress.Instance.ShopUnlocked)
 			Progress.Instance.ReportCompletion(9, 3, RunMode.Softcore);
 
+		try
+		{
+			await ShootStates();
+		}
+		catch (Exception e)
+		{
+			Fail($"shooting broke off: {e}");
+		}
+
+		// Reached after a broken-off shooting too, so the player's choices always come back.
+		Cosmetics.Instance.ResetAll();
+		Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+		settings.SetGoldEntrance(goldWas);
+		RouteStyle.ApplyPalette(wasDark);
+		GetTree().Quit(_failures > 0 ? 1 : 0);
+	}
+
+	private async Task ShootStates()
+	{
 		foreach (bool dark in new[] { false, true })
 		{
 			RouteStyle.ApplyPalette(dark);
@@ -81,6 +139,7 @@
 				}
 				await Frames(3);
 				Save($"look-{state}-{tag}");
+				CheckRows(bg, $"look-{state}-{tag}");
 
 				// Freeing the backdrop also frees the drawer attached to it, so the next state
 				// opens a fresh one.
@@ -88,13 +147,5 @@
 				await Frames(2);
 			}
 		}
-
-		// Restore is not in a finally block, so an exception before here leaves cosmetics and
-		// settings as the shot set them.
-		Cosmetics.Instance.ResetAll();
-		Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
-		settings.SetGoldEntrance(goldWas);
-		RouteStyle.ApplyPalette(wasDark);
-		GetTree().Quit();
 	}
 }
